The maritime transport record starts AnioEmbarcacion, UnidadesDeArqBruto, Eslora, Manga and Calado at zero, and a caller may also assign zero. Afterwards nobody can tell a number that was never given from one deliberately entered as 0, so code filling a document cannot decide whether to leave the value out. Let callers ask, for each of the five numbers, whether it has been given, with an assigned zero counting as given. They should also be able to take back one number without clearing the whole record. Numbers not given must keep reading as zero, and existing reads, writes and resets must work as today.

The record keeps its values in a nested RegistroDatos and exposes them through properties that read and write one field each. For the text values an empty string is a fair sign that nothing was entered. The five numbers have no such sign: their starting value is zero, and zero is also something a caller may assign.

The comment on AnioEmbarcacion admits this outright, saying that a caller cannot tell an unset year from an explicit 0. The same holds for UnidadesDeArqBruto, Eslora, Manga and Calado, since their setters store the value and nothing else. The information is lost at the moment of assignment, so no reader can recover it later.

Take a fresh record and a second one on which Eslora is set to 0. Under the present lines both return 0 from Eslora, and the two objects are indistinguishable. With the new lines both still return 0, but EsloraAsignada is false on the first and true on the second. If Eslora is set to 120.5, it reads 120.5 as before and EsloraAsignada is true.

The most direct alternative is to make the numbers nullable. I reject it because it changes the type of public properties: a caller that assigns Manga to a decimal variable or passes AnioEmbarcacion to an int parameter would stop compiling. It would also replace the zero that callers read today with null. The fields of RegistroDatos are public as well, so changing their types carries the same risk one level down.

A reserved value such as -1 for "not given" is no better. The properties accept whatever they receive without checking it, so any number I pick is one a caller could already be storing. It would also change what a fresh record returns, which has to stay zero.

So I keep the numbers as they are and store one bool beside each of them. The bools belong in RegistroDatos, not in the outer class, because the header describes the outer object as storing nothing itself and I want that to stay true. It also lets Inicializar on the inner record clear the values and their marks together.

Each numeric setter now does two things: it stores the value and turns the mark on. I do not compare the incoming value with zero, because treating zero as "not given" would bring back the very ambiguity I am removing. The rule is simply that an assignment counts, whatever the number is.

The marks are exposed as read-only properties on the outer class. If callers could write them, they could claim that a length was given without giving one, or unmark a value while leaving the old number behind. Keeping them read-only means that, through the outer class, the mark and the number cannot drift apart.

That leaves a gap: once a number is assigned, assigning zero no longer takes it back, and Inicializar clears everything else too. I therefore add a small Quitar method for each number. QuitarManga, for example, sets Manga to 0 and MangaAsignada to false and touches nothing else. After Manga = 18 and Calado = 7, calling it leaves Manga reading 0 and unmarked, while Calado still reads 7 and is still marked.

The reset needs care. A bool field is false by default, so a new record would look right even if I forgot Inicializar, and the mistake would only appear when an instance is reused. A record given a year of 2010 and then reset would read 0 while still claiming that the year was given. Clearing the five marks explicitly in Inicializar prevents that.

One limit remains in the nested class. Its fields are public, so code that holds a RegistroDatos of its own can write Calado directly without turning the mark on. The outer object's instance is private, so this cannot happen to a record used through its properties. I state it in the comment on the nested class so that nobody relies on the marks there by mistake.

Existing callers should see no difference in what they already use, since the property types, the stored values and the zero defaults are untouched. What is new is additional public members. If some code walks the properties by reflection or hands the object to a serializer that writes read-only properties, the five marks could show up there; I do not know of such a use, but it still has to be checked. Likewise, a loader that copies zeros for missing data will probably mark them as given, and it would need to skip the assignment to benefit from this.

Several comments have to move with the code. The one on AnioEmbarcacion becomes false and should point to the new way of asking. The header says every property reads and writes its matching field, which no longer describes the read-only marks. The nested class comment says each outer property maps to exactly one field, while a numeric setter now writes two.

A test should pin down the states for each of the five numbers: unmarked and zero on a new record, marked after a nonzero assignment, marked after assigning 0, and unmarked and zero again after its Quitar method or after Inicializar. It should also check that withdrawing one number leaves its neighbours alone. Covering all five matters, because the members are near-identical and the likeliest mistake is one of them touching another's field.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of twenty-one values behind get/set properties: sixteen text fields such as
  * PermSCT, Matricula and NumViaje, the integer AnioEmbarcacion, and the decimals
- * UnidadesDeArqBruto, Eslora, Manga and Calado. Every property reads and writes the matching field
- * of a private nested RegistroDatos instance, so the outer object stores nothing itself. A new
- * record starts with every text field empty and every number at zero, and Inicializar returns it
- * to that state in place. No property checks, trims or converts what it is given.
+ * UnidadesDeArqBruto, Eslora, Manga and Calado. Each of those properties reads and writes the
+ * matching field of a private nested RegistroDatos instance, so the outer object stores nothing
+ * itself. Zero is both a possible value and the starting one, so the record also keeps, for each
+ * number, whether it was given. Read-only properties such as EsloraAsignada tell this, and methods
+ * such as QuitarEslora take a single number back to not given. A new record starts with every text
+ * field empty, every number at zero and no number marked as given, and Inicializar returns it to
+ * that state in place. No property checks, trims or converts what it is given.
  */
 namespace BrameLix.BRL
 {
@@ -67,13 +70,36 @@
         }
 
         /// <summary>
-        /// A plain integer with no range check. Zero is also the reset value, so a caller cannot
-        /// tell an unset year from an explicit 0.
+        /// A plain integer with no range check. Zero is also the reset value, so read
+        /// AnioEmbarcacionAsignado to tell an unset year from an explicit 0.
         /// </summary>
         public int AnioEmbarcacion
         {
             get { return registro.AnioEmbarcacion; }
-            set { registro.AnioEmbarcacion = value; }
+            set
+            {
+                registro.AnioEmbarcacion = value;
+                registro.AnioEmbarcacionAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once AnioEmbarcacion has been assigned, zero included, until QuitarAnioEmbarcacion
+        /// or Inicializar is called. The four decimals have a matching property that works the
+        /// same way.
+        /// </summary>
+        public bool AnioEmbarcacionAsignado
+        {
+            get { return registro.AnioEmbarcacionAsignado; }
+        }
+
+        /// <summary>
+        /// Puts the year back to zero and marks it as not given. No other value is touched.
+        /// </summary>
+        public void QuitarAnioEmbarcacion()
+        {
+            registro.AnioEmbarcacion = 0;
+            registro.AnioEmbarcacionAsignado = false;
         }
 
         public string NombreEmbarc
@@ -95,7 +121,22 @@
         public decimal UnidadesDeArqBruto
         {
             get { return registro.UnidadesDeArqBruto; }
-            set { registro.UnidadesDeArqBruto = value; }
+            set
+            {
+                registro.UnidadesDeArqBruto = value;
+                registro.UnidadesDeArqBrutoAsignadas = true;
+            }
+        }
+
+        public bool UnidadesDeArqBrutoAsignadas
+        {
+            get { return registro.UnidadesDeArqBrutoAsignadas; }
+        }
+
+        public void QuitarUnidadesDeArqBruto()
+        {
+            registro.UnidadesDeArqBruto = 0;
+            registro.UnidadesDeArqBrutoAsignadas = false;
         }
 
         public string TipoCarga
@@ -113,19 +154,64 @@
         public decimal Eslora
         {
             get { return registro.Eslora; }
-            set { registro.Eslora = value; }
+            set
+            {
+                registro.Eslora = value;
+                registro.EsloraAsignada = true;
+            }
+        }
+
+        public bool EsloraAsignada
+        {
+            get { return registro.EsloraAsignada; }
+        }
+
+        public void QuitarEslora()
+        {
+            registro.Eslora = 0;
+            registro.EsloraAsignada = false;
         }
 
         public decimal Manga
         {
             get { return registro.Manga; }
-            set { registro.Manga = value; }
+            set
+            {
+                registro.Manga = value;
+                registro.MangaAsignada = true;
+            }
+        }
+
+        public bool MangaAsignada
+        {
+            get { return registro.MangaAsignada; }
+        }
+
+        public void QuitarManga()
+        {
+            registro.Manga = 0;
+            registro.MangaAsignada = false;
         }
 
         public decimal Calado
         {
             get { return registro.Calado; }
-            set { registro.Calado = value; }
+            set
+            {
+                registro.Calado = value;
+                registro.CaladoAsignado = true;
+            }
+        }
+
+        public bool CaladoAsignado
+        {
+            get { return registro.CaladoAsignado; }
+        }
+
+        public void QuitarCalado()
+        {
+            registro.Calado = 0;
+            registro.CaladoAsignado = false;
         }
 
         public string LineaNaviera
@@ -169,8 +255,9 @@
         }
 
         /// <summary>
-        /// Public nested record with public fields. Each outer property maps to exactly one of
-        /// these fields.
+        /// Public nested record with public fields. Each outer property reads exactly one of these
+        /// fields; the setter of a number also turns on its mark. Writing a number field here
+        /// directly does not turn the mark on.
         /// </summary>
         public class RegistroDatos
         {
@@ -195,6 +282,13 @@
             public string NumAutorizacionNaviero;
             public string NumViaje;
             public string NumConocEmbarc;
+
+            // One mark per number: true when the value was given, even if it is zero.
+            public bool AnioEmbarcacionAsignado;
+            public bool UnidadesDeArqBrutoAsignadas;
+            public bool EsloraAsignada;
+            public bool MangaAsignada;
+            public bool CaladoAsignado;
 
             // Constructor
             public RegistroDatos()
@@ -235,6 +329,14 @@
                 NumViaje = "";
                 NumConocEmbarc = "";
 
+                // The zeros above are starting values, not given ones, so the marks are cleared
+                // too. Without this a reused record would still report its old numbers as given.
+                AnioEmbarcacionAsignado = false;
+                UnidadesDeArqBrutoAsignadas = false;
+                EsloraAsignada = false;
+                MangaAsignada = false;
+                CaladoAsignado = false;
+
 
             }
         }
